On the Szene6 page, code that holds one of the value parameters cannot find out what unit its number is in. A 20 may be percent, a temperature or a temperature difference, and only the class name or a comment tells them apart. Anything that prints or displays these values has to keep its own list of classes. The percent and temperature values of both actor groups should state the unit of the number the user enters, in a way that works without knowing the concrete class. Plain numeric values, ranges and visibility stay as they are.

The Szene6 page has several value parameters whose numbers mean different things. The percent types hold a percentage, the TempRel types a float for a relative temperature, and the TempAbs types a float for an absolute one. At the head of each of these six classes I find only `: Parameter` as the base. What the number measures appears in the class name and in the comments, and code cannot ask either of those in a sensible way.

The consequence is easy to see with one number. Suppose a caller has the group A TempAbs parameter with the value 20, which lies inside the -33.5 to 93.5 its summary gives. Today the caller can show "20" and nothing more, unless it tests for that exact class. The group A percent parameter at 20 gives the same bare "20". With the new property the first answers "°C" and the second "%", so the caller can write "20 °C" and "20 %" with one piece of code.

I want the unit to be reachable from a plain Parameter reference, since that is probably how callers that walk the parameter tree hold these objects. A string property on each class alone would not achieve that, because the caller would still need to cast to six different types. So I declare a small interface, IWertMitEinheit, inside Pag_Szene6 with a single read-only member, WertEinheit, and let the six classes implement it. One type test then covers all of them.

The obvious alternative is a virtual member on Parameter itself. That would touch every parameter in the product database for the sake of a handful of values, and it reaches beyond this page. Another option is one method on the page that switches over the concrete types, but that is the same class list the callers would otherwise keep, only moved, and it is easily forgotten when a type is added. Stating the unit next to the class it belongs to keeps the two together. Whether Parameter already has some notion of a unit still has to be checked; probably it does not.

The unit has to describe the number the user enters, not the number that is stored. For percent this matters: the group B summary speaks of a 0..100 variable scaled by 2.55, so an entry of 20 corresponds to 51 after scaling. The text "%" is right for the 20 and wrong for the 51. I therefore say in the interface comment that the unit belongs to the entered value, so nobody attaches it to the scaled number.

For the two temperature kinds I use different units on purpose. A relative value is a difference, so I return "K", while an absolute value returns "°C". Returning "°C" for both would be simpler, but then an offset of 3 would read like a room at 3 degrees. That reading of TempRel comes from the name and the wording around it, so kelvin is probably what the page needs. The degree sign is written as the escape \u00B0, so the result does not depend on the encoding the source is saved in. The escape takes exactly four hex digits, so the C after it stays a separate letter and the string has two characters.

Values that have no unit simply do not implement the interface. I prefer that to an empty string, because a caller then has a clear yes or no from the type test and never prints a trailing space after a bare number. The same holds for the enum values, where a unit makes no sense at all.

The group B TempAbs class is partial, so I have to be careful there. Adding an interface to the base list of one part is enough, and another part that repeats only Parameter as its base still compiles. The class must not already have a member called WertEinheit in its other part, which is unlikely but has to be checked. Implementing the interface in this part also means the other part needs no change for this.

Nothing existing is altered for present callers. Elsewhere the program declares constructors for these types with one Parameter argument, and that signature stays the same here, as do the class names. The new member is a getter over a constant string, so it reads no application state and works whether or not the parameter is currently present. The unit is not passed to Initialize either, so the layout numbers handed over there are not involved and nothing stored changes.

A test should build each of the six parameters through its factory, hold it as a Parameter, and check that it can be used as IWertMitEinheit. It should expect "%" for both percent types, "K" for both TempRel types and the two characters "°C" for both TempAbs types, so that groups A and B cannot drift apart. One more case should take an unscaled 0..255 parameter and check that the type test is false, which pins down that the absence of a unit is expressed by the type.

@@ -20,12 +20,29 @@
         public partial class Pag_Szene6 : Parameter 
         {
             /// <summary>
+            /// Implemented by the value parameters of this page whose number carries a unit. The
+            /// unit belongs to the value as entered, not to the scaled number that is stored.
+            /// </summary>
+            public interface IWertMitEinheit 
+            {
+                string WertEinheit { get; }
+            } // IWertMitEinheit
+
+
+            /// <summary>
             /// Group A percent value, chosen when Parameters[25].Parameters[1] is 2; its layout
             /// matches the Szene4 percent parameter except for the first Initialize argument 247
             /// and the number 1103.
             /// </summary>
-            public class Par_Wert_Szene6_AktorA_1ByteProzent : Parameter 
-            {
+            public class Par_Wert_Szene6_AktorA_1ByteProzent : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is entered as a percentage.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "%"; }
+                } // WertEinheit
 
                 /// <summary>
                 /// Private, so only Create builds instances; the parent link is set before
@@ -182,8 +199,15 @@
             /// Group A value chosen when the selector is 5; uses the 2-byte layout with type DPT
             /// and a float variable.
             /// </summary>
-            public class Par_Wert_Szene6_AktorA_TempRel : Parameter 
-            {
+            public class Par_Wert_Szene6_AktorA_TempRel : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is a temperature difference, hence kelvin.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "K"; }
+                } // WertEinheit
 
                 private Par_Wert_Szene6_AktorA_TempRel(Parameter parameter)
                  {
@@ -227,8 +251,15 @@
             /// Group A value chosen when the selector is 6; float variable initialized with -33.5
             /// and 93.5.
             /// </summary>
-            public class Par_Wert_Szene6_AktorA_TempAbs : Parameter 
-            {
+            public class Par_Wert_Szene6_AktorA_TempAbs : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is an absolute temperature in degrees Celsius.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "\u00B0C"; }
+                } // WertEinheit
 
                 private Par_Wert_Szene6_AktorA_TempAbs(Parameter parameter)
                  {
@@ -438,8 +469,15 @@
             /// Group B percent value, chosen when the selector is 2; 1-byte layout with a 0..100
             /// variable scaled by 2.55.
             /// </summary>
-            public class Par_Wert_Szene6_AktorB_1ByteProzent : Parameter 
-            {
+            public class Par_Wert_Szene6_AktorB_1ByteProzent : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is entered as a percentage.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "%"; }
+                } // WertEinheit
 
                 private Par_Wert_Szene6_AktorB_1ByteProzent(Parameter parameter)
                  {
@@ -581,8 +619,15 @@
             /// Group B value chosen when the selector is 5; a DPT-typed 2-byte setting backed by a
             /// float variable.
             /// </summary>
-            public class Par_Wert_Szene6_AktorB_TempRel : Parameter 
-            {
+            public class Par_Wert_Szene6_AktorB_TempRel : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is a temperature difference, hence kelvin.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "K"; }
+                } // WertEinheit
 
                 private Par_Wert_Szene6_AktorB_TempRel(Parameter parameter)
                  {
@@ -625,8 +670,15 @@
             } // Par_Wert_Szene6_AktorB_TempRel
 
 
-            public partial class Par_Wert_Szene6_AktorB_TempAbs : Parameter 
-            {
+            public partial class Par_Wert_Szene6_AktorB_TempAbs : Parameter, IWertMitEinheit 
+            {
+
+                /// <summary>
+                /// The value is an absolute temperature in degrees Celsius.
+                /// </summary>
+                public string WertEinheit {
+                    get { return "\u00B0C"; }
+                } // WertEinheit
 
                 /// <summary>
                 /// Private constructor of the group B absolute temperature value; the parent link
